ApplyPredicate can return duplicate groups whose fragments overlap one another. It only checks fragments against ranges claimed by earlier groups, never against each other. When a group holds two fragments whose text overlaps, both can land in the same result group, or in two result groups built from the same input group. The report then shows a piece of code as a duplicate of itself, or counts the same text twice. Each range should belong to at most one result fragment, as the class already promises across groups. This should hold whatever duplicates a caller passes in.

Today ApplyPredicate walks the groups in cost order, with the costliest first. For each group it drops fragments that intersect recognizedDuplicates before bucketing them by the comparer. Then it turns every bucket with more than one fragment into a new DuplicateInfo and claims all of that bucket's ranges. The intersection test runs only once, while the comparerResults dictionary is being filled. At that point none of the current group's fragments has claimed anything yet. So the class keeps its promise that earlier groups block later ones, but within a single group nothing stops overlap.

This overlap can arise in two ways. First, two fragments of one bucket can overlap each other. With a repeated statement run, a window at [0,20) and one at [10,30) in the same file may hash alike and compare equal. Both are then added to the same new group, and AddRange is called for overlapping ranges. Second, two different buckets of one group can contain overlapping fragments. The second bucket was filtered before the first bucket claimed anything, so it is emitted even though its ranges are already taken. Both cases break the rule in the header comment that claimed ranges cannot be used again.

The hashing path probably protects itself, because the hasher calls RemoveIntersected on each group before wrapping it. But DuplicatesCollection has a public constructor, and tests build groups by hand. So ApplyPredicate should not depend on its input being disjoint inside each group.

My plan is to filter again, one fragment at a time, at the moment of claiming, instead of relying only on the upfront filter. For each bucket I walk its fragments in list order. A fragment is dropped if it intersects recognizedDuplicates, which at that point includes earlier buckets of the same group. It is also dropped if it intersects a fragment already accepted from the same bucket. I track accepted fragments in a local TreeTextRangeCollection, using the same Intersects and AddRange calls the method already relies on. The overlap rule therefore stays whatever TreeTextRangeCollection.Intersects means today, probably the same notion of touching or overlapping that already separates groups. Only after the bucket is settled do I check the count. If one fragment or none survives, the bucket is not a duplicate and claims nothing. Otherwise its survivors are claimed globally and emitted.

I pull this walk into a small private static helper that takes the fragments and the global claim set and returns the surviving list. That keeps the bucket loop readable, and the local claim set cannot leak into recognizedDuplicates before the count check. Claiming straight into recognizedDuplicates while walking would be wrong. A bucket that ends up with a single fragment would still hold its range, and that range would be blocked for later groups, against the documented behaviour where a dropped fragment's range stays unclaimed.

I keep the existing pre-filter before bucketing. It is now redundant for ranges claimed by earlier groups, but it is cheap and removes those fragments before the comparer sees them. I also leave the bucket order as it is, which is the order of the dictionary's Values. Sorting buckets by a cost I cannot compute before building a DuplicateInfo would be a separate change. The result is still wrapped in a new DuplicatesCollection and re-sorted by cost, so callers get the same ordering rules as before.

Example one: a group {A at f[0,20), B at f[10,30), C at g[0,20)}, where the comparer equates all three. Today there is one bucket of three, and the result is a group {A, B, C} in which A and B share f[10,20). With the change, A is accepted, B intersects A and is dropped, and C is accepted. The result is {A, C}, and B's range stays free for later groups.

Example two: a group {A at f[0,20), B at g[0,20), C at f[10,30), D at h[0,20)}, where the comparer pairs A with B and C with D. Today both buckets pass the upfront filter and two groups come out, {A, B} and {C, D}, and C overlaps A. With the change, {A, B} is emitted and claims its ranges. In {C, D}, C intersects A's claim and is dropped, D is left alone, and the bucket is skipped. D's range stays unclaimed. For input whose groups are already disjoint, as the hasher probably produces, every fragment survives and the output is unchanged.

Edge cases: a fragment that appears twice in a group with the same range is now kept once. A bucket can shrink below two purely from internal overlap and vanish, which is intended. The header comment and the ApplyPredicate doc comment both need a sentence about the within-group rule, and the "single fragment" comment now has to speak of what is left after dropping. A test should build a group with two overlapping fragments that the comparer equates, plus one more that is disjoint. It should assert that the regrouped result keeps only the first overlapping fragment and the disjoint one. It should also pin the two-bucket case, where the second bucket disappears.

@@ -3,7 +3,8 @@
  * comparer. The constructor copies the input and sorts it with DuplicatesComparerByCachedCostRev,
  * so enumeration follows that order. ApplyPredicate walks the groups in that order and splits each
  * one by the comparer. Earlier, costlier groups claim text ranges that later groups can no longer
- * use.
+ * use. Within a group the same holds: a fragment that overlaps a range already claimed, even by
+ * another fragment of the same group, is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Example: the comparer equates fragments A and B of a group {A, B, C} but not C. This
         /// yields one new group {A, B}, C is dropped, and C's range stays unclaimed for later
-        /// groups.
+        /// groups. Fragments of one group that overlap each other never end up together or in two
+        /// result groups: the fragment met first keeps its range and the later ones are dropped.
         /// </summary>
         public DuplicatesCollection ApplyPredicate(IEqualityComparer<Fragment> comparer)
         {
@@ -50,18 +52,42 @@
 
                 foreach (var fragmentList in comparerResults.Values)
                 {
-                    // A bucket with a single fragment is not a duplicate and claims no range.
-                    if (fragmentList.Count <= 1)
+                    // Ranges claimed by earlier buckets of this group count as well, and fragments
+                    // of one bucket must not overlap each other.
+                    var disjointFragments = SelectDisjoint(fragmentList, recognizedDuplicates);
+
+                    // A bucket left with a single fragment is not a duplicate and claims no range.
+                    if (disjointFragments.Count <= 1)
                         continue;
 
-                    foreach (var fragment in fragmentList)
+                    foreach (var fragment in disjointFragments)
                         recognizedDuplicates.AddRange(fragment.Source, fragment.Range);
 
-                    rez.Add(new DuplicateInfo(fragmentList));
+                    rez.Add(new DuplicateInfo(disjointFragments));
                 }
             }
             // Wrapping the result in a new collection sorts it again by cost.
             return new DuplicatesCollection(rez);
+        }
+
+        /// <summary>
+        /// Keeps, in order, the fragments that overlap neither a claimed range nor a fragment kept
+        /// before them. Nothing is added to <paramref name="claimed"/>.
+        /// </summary>
+        private static List<Fragment> SelectDisjoint(IEnumerable<Fragment> fragments, TreeTextRangeCollection claimed)
+        {
+            var taken = new TreeTextRangeCollection();
+            var result = new List<Fragment>();
+            foreach (var fragment in fragments)
+            {
+                if (claimed.Intersects(fragment.Source, fragment.Range) ||
+                    taken.Intersects(fragment.Source, fragment.Range))
+                    continue;
+
+                taken.AddRange(fragment.Source, fragment.Range);
+                result.Add(fragment);
+            }
+            return result;
         }
 
         public void DebugDump(TextWriter writer)
